A frunk or trunk opened from the phone stays open until the phone closes it again. If someone opens the boot, forgets it and drives off, the lid rides open down the motorway, and the app keeps reporting it as open. Lids left open by the phone should swing shut on their own once the car is actually driven, past a walking-pace threshold. Lids held open by open storage should be left alone. The threshold should be adjustable like the other lid tunables, and it should be possible to turn the behaviour off. The rig's diagnostic description should show the current setting.

Today a lid opens for one of two reasons. In MoveLids, a lid is wanted open when the phone flag for it is set (lids.Frunk or lids.Trunk), or when the car's storage is open on that side. The phone flags are written only by SetLid and cleared only by another SetLid or by Reset. Nothing in MoveLids looks at the car's motion. A trunk the phone opened therefore keeps BootT at 1 and the boot posed at BootOpen degrees for as long as the car exists, however fast it goes. LidOpen reads the same flags, so anything asking whether the trunk is open keeps getting true.

That is the gap I want to close. A phone-opened lid should drop once the car is being driven. The right place is inside MoveLids, before the flags are turned into the frunk and trunk booleans. LateTick calls MoveLids for every Yesla that has the model on every frame, before the camera-range cut, so the rule applies even to cars far from the camera. In the same frame, the lid starts easing shut at the normal LidSeconds rate.

I want to clear the flags themselves, not just ignore them while moving. Ignoring them would make the lid reopen the moment the car stops, which would look odd. It would also leave LidOpen claiming the lid is open while it visibly is not. Once the flags are false, LidOpen reads closed, the existing bonnet and boot logs fire ("boot closes"), and the phone can open the lid again after the car stops.

I only touch the phone's hold. The storage term, stored && frontStorage or stored && !frontStorage, stays as it is. If a player has the storage open, that side stays open, which is what the existing comment promises: either source can hold a lid open. In practice storage is probably not open while someone drives, but I don't want to decide that for the storage code. I extend the comment so it says that driving clears only the phone's hold.

For the threshold I add a tunable next to BonnetOpen, BootOpen, LidSign and LidSeconds, called LidCloseKmh, defaulting to 10 km/h. I keep it separate from OnAboveKmh, which is const and meant for a different job: a 2 km/h margin so a drifting parked car doesn't start the wipers. Closing lids at 2 km/h would be too eager, because nudging the car while loading the boot should not slam it. The comparison is strict on the absolute speed, Mathf.Abs(Speed_Kmh) > LidCloseKmh, so reversing counts as driving too. A value of zero or below turns the behaviour off entirely. That keeps the old behaviour available to anyone who wants it, the same way LidSeconds is guarded against odd settings.

The logic goes in a small private helper, CloseWhenDriving(Car, Lids?), placed after MoveLids and called at its top. It returns early when there is no lid entry, when neither phone flag is set, when the option is off, or when the speed is within the threshold. So on almost every frame it costs a dictionary-free flag check. When it does act, it clears whichever flags are set and logs one line in the file's [Parts] style. The line names the car, its NetId, which lids closed and the speed. The log fires once per closing, not every frame, because the flags are already false on the next frame.

Here are two examples with the default 10 km/h. First, the trunk flag is set from the phone, the storage is closed, and the car is at 25 km/h. Today trunk stays true and BootT stays at 1. With the change, the helper clears lids.Trunk and logs that the trunk closed at 25 km/h. MoveLids then computes trunk = false and logs "boot closes". BootT moves toward 0 by dt / 1.2 per frame, so at 60 frames a second the boot is shut in about 72 frames. Second, the same car at 5 km/h, or at exactly 10 km/h, or with LidCloseKmh set to 0: nothing changes from today, and the trunk stays open.

An edge case is the phone opening a lid while the car is already above the threshold. SetLid still records the open and still logs "opened from the phone". On the next LateTick the helper clears it again with its own log line, so the lid never visibly moves. I think that is acceptable and honest in the log. I add a comment in SetLid saying so rather than making SetLid look the car up, because it only has the id. Another edge case: the frunk open from the phone and the storage open at the front while driving. The phone flag is cleared but the storage keeps the frunk up. That is intended, and the new comment says it.

Callers keep working unchanged. SetLid and SetStorageSide keep their signatures and messages, and LidOpen keeps its signature. Its doc comment gains a sentence that a phone-opened lid reads closed after the car drives off. The phone side probably keeps its own notion of whether a part is open, since one caller passes a value from ChassisApi.PartOpen into SetLid. Whether that state also needs to follow the auto-close still has to be checked there. This class can only make its own state honest.

Describe gains one more segment showing the setting: "lids shut on the move above N km/h", or "off" when disabled. That way someone tuning the rig can see the threshold next to the bonnet and boot readings. Reset stays as it is. It clears LidState, as its comment says, and like the other tunables LidCloseKmh is not reset by a scene load.

A test should cover four cases. First, a phone-opened trunk at a speed just above LidCloseKmh ends up with the Trunk flag false and LidOpen returning false. Second, at a speed equal to the threshold it stays open. Third, with LidCloseKmh at 0 nothing closes at any speed. Fourth, with storage open at the rear, driving leaves the boot open even though the phone flag is cleared. It should also check that the close log appears once, not per frame.

@@ -62,6 +62,12 @@
         internal static float WipeSweep = 72f, WipeSign = 1f, WipeSlow = 1.6f, WipeFast = 0.8f;
         internal static float BonnetOpen = 55f, BootOpen = 70f, LidSign = 1f, LidSeconds = 1.2f;
 
+        /// <summary>
+        /// Above this speed, in km/h either way, lids the phone left open shut on their own.
+        /// Zero or below turns this off, and the phone's lids stay open however fast the car goes.
+        /// </summary>
+        internal static float LidCloseKmh = 10f;
+
         /// <summary>When set, stands in for the weather so wiping can be proved indoors.</summary>
         internal static bool? RainOverride;
 
@@ -73,6 +79,8 @@
             if (which == "frunk") lids.Frunk = open;
             else if (which == "trunk") lids.Trunk = open;
             else { Core.Log.Warning($"[Parts] unknown lid '{which}' for car #{carId}."); return; }
+            // A lid opened while the car is already faster than LidCloseKmh is recorded here and
+            // shut again on the next frame by MoveLids, which logs why.
             Core.Log.Msg($"[Parts] car #{carId}: {which} {(open ? "opened" : "closed")} from the phone.");
         }
 
@@ -85,7 +93,10 @@
             Core.Log.Msg($"[Parts] car #{carId}: storage opened at the {(front ? "frunk" : "trunk")}.");
         }
 
-        /// <summary>True while the named lid is opening or open.</summary>
+        /// <summary>
+        /// True while the named lid is opening or open.  A lid the phone opened reads closed
+        /// again once the car is driven faster than <see cref="LidCloseKmh"/>.
+        /// </summary>
         internal static bool LidOpen(LandVehicle? car, string which)
         {
             // A car that has never had a lid set reads as closed. The frunk is checked only for
@@ -318,10 +329,14 @@
         private static void MoveLids(Car c, float dt)
         {
             LidState.TryGetValue(Fleet.NetId(c.Vehicle), out var lids);
+            // A car driven off with a lid left open from the phone drops that hold first, so the
+            // lid eases shut below like any other close.
+            CloseWhenDriving(c, lids);
             bool stored = c.Vehicle.Storage != null && c.Vehicle.Storage.IsOpened;
             bool frontStorage = lids != null && lids.StorageFront;
             // Either source can hold a lid open. While the storage is open, the phone cannot close
-            // the lid on the storage side.
+            // the lid on the storage side. Driving clears only the phone's hold; an open storage
+            // still holds its side.
             bool frunk = (lids != null && lids.Frunk) || (stored && frontStorage);
             bool trunk = (lids != null && lids.Trunk) || (stored && !frontStorage);
 
@@ -335,6 +350,25 @@
 
             Pose(c.Bonnet, "Bonnet", BonnetOpen * Ease(c.BonnetT) * c.BonnetDir);
             Pose(c.Boot, "Boot", BootOpen * Ease(c.BootT) * c.BootDir);
+        }
+
+        /// <summary>
+        /// Shuts the lids the phone left open once the car is driven: above
+        /// <see cref="LidCloseKmh"/> both phone flags drop, so the lids swing shut and
+        /// <see cref="LidOpen"/> reads them closed.  Zero or below turns this off.
+        /// </summary>
+        private static void CloseWhenDriving(Car c, Lids? lids)
+        {
+            if (lids == null || (!lids.Frunk && !lids.Trunk)) return;
+            if (LidCloseKmh <= 0f) return;
+            // Reversing counts as driving, so the speed is taken either way.
+            float kmh = Mathf.Abs(c.Vehicle.Speed_Kmh);
+            if (kmh <= LidCloseKmh) return;
+            var closed = new List<string>();
+            if (lids.Frunk) { lids.Frunk = false; closed.Add("frunk"); }
+            if (lids.Trunk) { lids.Trunk = false; closed.Add("trunk"); }
+            // The flags are false from here on, so this logs once per closing, not every frame.
+            Core.Log.Msg($"[Parts] {c.Vehicle.VehicleName} #{Fleet.NetId(c.Vehicle)}: {string.Join(" and ", closed)} closed, the car is moving at {kmh:F0} km/h.");
         }
 
         /// <summary>
@@ -439,7 +473,8 @@
             string Rot(Transform? t) => t ? t.localEulerAngles.ToString("F0") : "-";
             sb.Append("wheel ").Append(Rot(c.Steering)).Append(" dir ").Append(c.SteerDir).Append(" | wipers ").Append(c.Wiping ? "on" : "off").Append(" L ").Append(Rot(c.WiperL)).Append(" R ").Append(Rot(c.WiperR))
               .Append(" | bonnet ").Append(c.BonnetT.ToString("F2")).Append(' ').Append(Rot(c.Bonnet)).Append(" boot ").Append(c.BootT.ToString("F2")).Append(' ').Append(Rot(c.Boot))
-              .Append(" | tail ").Append(c.LoggedTail ? "on" : "off").Append(" | reverse light ").Append(c.LoggedReverse ? "on" : "off");
+              .Append(" | tail ").Append(c.LoggedTail ? "on" : "off").Append(" | reverse light ").Append(c.LoggedReverse ? "on" : "off")
+              .Append(" | lids shut on the move ").Append(LidCloseKmh > 0f ? $"above {LidCloseKmh:F0} km/h" : "off");
             return sb.ToString();
         }
 
